Switching between job tiles in the job-change panel repeats work whose result does not change. Every selection fetches and parses the change cost, splits the whole CHANGEJOB_MODEL_CONFIG text to use one row, and looks up the sprite component of every rating star. Players flick through tiles to compare jobs, so this adds garbage and time exactly where the panel should feel immediate. Make repeated selection cheap, with the same price, stars, outfit and fallback as today. It is fine for both config values to be taken when the panel is initialised instead of on each selection.

The part of this panel that runs again and again is the selection of a job tile. Opening and confirming happen once, but a player comparing jobs clicks back and forth, and each selection runs the button refresh, SetPrice, RefreshShowModel and SetUI in a row. I want that sequence to do only what depends on the chosen job.

SetPrice does not depend on the job at all. It fetches change_job_cost, parses it, writes the number to price_lbl and sets the icon to the constant "19009". With a cost of "50", the first selection stores 50 and shows "50", and the tenth selection fetches, parses and formats its way to the same 50 and the same "50".

The model config is the most wasteful piece. The present code fetches CHANGEJOB_MODEL_CONFIG, splits the entire text on '|', takes one row, splits that on ';' and parses three integers. Take the text "61001;37043;51001|61002;37044;51002" and row index 1. Today each selection allocates an array and two row strings for the outer split, then another array and three strings for the inner one, only to arrive at 61002, 37044 and 51002 once more. The outer cost grows with every job in the config, although only one row is wanted.

The stars are the third repeat. SetStar walks the children of a transform and calls GetComponent for each, and SetUI calls it for harm, survival and control. If each group has five stars, that is fifteen component lookups per selection, always yielding the same fifteen sprites. Only the count of filled ones differs between jobs.

For the price, I move the call instead of storing another value, since needPrice and the label already hold the result between selections. Init is the right place: it runs before a default tile is chosen, and running SetPrice there on each call means a later Init picks up a changed cost. Awake would also work, but it would freeze the value for the whole life of the object, which is a stronger assumption than I need.

For the model config I split the text once per Init and keep the rows, along with a parallel array of parsed ids. A row is parsed the first time it is asked for. With the two-row example, the first request for index 1 splits that row and stores the three numbers; the second request returns the stored array with no string work. Index 0 stays untouched until somebody selects the job that uses it.

Parsing every row up front would be slightly shorter, but it changes how bad data behaves. If one row contains something that is not an integer, int.Parse throws today only when that row's job is selected. Eager parsing would turn one bad row into a panel that cannot initialise. Parsing on demand keeps the failure with its own job, and because nothing is stored when the parse throws, a second attempt throws again just as it does now.

The fallback must stay as it is too. At present an empty config, an index past the last row, or a row with fewer than three fields leaves isParseSuccessed false and leads to the log line and the fixed outfit. I express those three cases as a null result from the lookup. For "61001;37043;51001|61002;37044", index 1 has two fields, so the lookup gives null and the fixed ids apply; index 2 is past the end and gives null as well. The log line still appears on each such selection, because it sits in the branch that handles null.

A short row is not remembered as short, so it is split again on each selection. I accept that. It is the misconfigured case, it already writes a log line each time, and a separate marker for it would add state to save a tiny split on a path that should not occur.

For the stars I gather the sprites into three arrays in Awake, next to the listener registration, and let SetStar take an array instead of a transform. The loop and the comparison stay the same: with five sprites and a rating of 3, indexes 0 to 2 get "img_jszz_xj" and the rest take the else side. A child without a UISprite gives a null entry, so it still fails at the assignment to spriteName as it does now. This assumes the star children are fixed parts of the panel's layout; that is probably so, but it is worth checking in the prefab.

The timing of the config reads is the one difference someone could observe. If the config were replaced while the panel is open, today's code would show the new cost on the next selection, and mine shows it after the next Init. Global config is probably loaded once per session, so I do not expect this to matter. Conversely, a repeated Init now refreshes the price even when a job is already selected.

A malformed cost also fails at a different moment. Today int.Parse throws in the middle of a selection, after SetBtn and before the model is refreshed. Afterwards it throws in Init, before any default tile is chosen. I load the model rows ahead of the price so that a bad cost does not also leave the model lookup without its rows. The value has to be a plain integer either way, and the comment in SetPrice already says so.

I leave the score parsing in SetUI alone. Those three small numbers really do belong to the selected job, and storing them would mean another per-job structure for very little gain. The new PlayerSculptParam per selection also stays, because it is handed to the model loader, which may hold on to it.

A test should select job A, then B, then A again and check that price text, star sprites and the three outfit ids match a fresh selection each time. It should cover an empty config, an index one past the last row and a two-field row, all landing on the fixed outfit, and a row with a non-numeric id that throws only for its own job. Finally, calling Init twice with a different cost in between should show the second cost.

@@ -69,6 +69,23 @@
     /// The running CheckClick watcher, kept so that a new skill click can stop the old one.
     /// </summary>
     Coroutine co;
+    /// <summary>
+    /// The star sprites of the three ratings in child order, collected once in Awake so that a job
+    /// selection needs no component lookups.
+    /// </summary>
+    private UISprite[] harmStars;     // 杀伤力星星
+    private UISprite[] survivalStars; // 生存能力星星
+    private UISprite[] controlStars;  // 控制能力星星
+    /// <summary>
+    /// The '|' separated rows of CHANGEJOB_MODEL_CONFIG, split once per Init. Null when the config
+    /// is missing or empty.
+    /// </summary>
+    private string[] modelRows;
+    /// <summary>
+    /// Cloth, wing and weapon ids parsed from modelRows, at the same index. An entry stays null
+    /// until its job is first selected.
+    /// </summary>
+    private int[][] modelIds;
 
     public void CloseClick(GameObject gameObject)
     {
@@ -278,6 +295,10 @@
         // Both listeners are removed in OnDestroy, so the dispatcher stops calling into this panel
         // once it is destroyed.
         MsgDispatch.AddListener("SwichJobSkillCost", Result_skillConst);
+        // The stars never change, only how many of them are filled.
+        harmStars = GetStars(harm_tf);
+        survivalStars = GetStars(survival_tf);
+        controlStars = GetStars(control_tf);
     }
 
     private void Result_skillConst(object param)
@@ -315,6 +336,10 @@
             if (int.Parse(jobType_tf.GetChild(i).gameObject.name) == Global.mInterClient.mMainCharacter.mJob && jobType_tf.GetChild(i).gameObject.activeSelf == true)
                 cout = i;
         }
+        // Neither value depends on the selected job, so both are read here and not on every tile
+        // click. They must be ready before the default tile is selected below.
+        LoadModelRows();
+        SetPrice();
         // Only the first Init picks a default; later calls keep the job the player already
         // selected.
         if (mJob == 0)
@@ -394,7 +419,6 @@
         // 刷新一次需要更新的ui
         SetBtn();
         // SetBtn above and these calls read mJob and isMyJob, so both must be set first.
-        SetPrice();
         RefreshShowModel();
         SetUI();
     }
@@ -427,9 +451,9 @@
             int survival = int.Parse(scoreArr[1]);
             int control = int.Parse(scoreArr[2]);
 
-            SetStar(harm_tf, harm);
-            SetStar(survival_tf, survival);
-            SetStar(control_tf, control);
+            SetStar(harmStars, harm);
+            SetStar(survivalStars, survival);
+            SetStar(controlStars, control);
             // Skill ids are '|' separated, with one icon per id.
             CreateSkillItem(_db._skill);
         }
@@ -466,14 +490,27 @@
         }
     }
 
+    /// <summary>
+    /// 收集星星图标
+    /// </summary>
+    private UISprite[] GetStars(Transform parent)
+    {
+        UISprite[] stars = new UISprite[parent.childCount];
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i] = parent.GetChild(i).gameObject.GetComponent<UISprite>();
+        }
+        return stars;
+    }
+
     // 设置杀伤力 强度
-    private void SetStar(Transform parent, int num)
-    {
-        // Example: with 5 children and num 3, children 0 to 2 get the filled sprite and 3 to 4 the
+    private void SetStar(UISprite[] stars, int num)
+    {
+        // Example: with 5 stars and num 3, stars 0 to 2 get the filled sprite and 3 to 4 the
         // other sprite.
-        for (int i = 0; i < parent.childCount; i++)
-        {
-            UISprite sprite = parent.GetChild(i).gameObject.GetComponent<UISprite>();
+        for (int i = 0; i < stars.Length; i++)
+        {
+            UISprite sprite = stars[i];
             if (i < num)
             {
                 sprite.spriteName = "img_jszz_xj";
@@ -499,10 +536,52 @@
     /// </summary>
     private void SetPrice()
     {
-        // The config value must be a plain integer, or int.Parse throws.
+        // The config value must be a plain integer, or int.Parse throws. The cost is the same for
+        // every job, so Init calls this once and job selection does not.
         needPrice = int.Parse(Global.GetGlobalConfig("change_job_cost"));
         price_lbl.text = needPrice.ToString();
         priceIcon_spr.spriteName = "19009";
+    }
+
+    /// <summary>
+    /// 读取转职模型配置
+    /// </summary>
+    private void LoadModelRows()
+    {
+        modelRows = null;
+        modelIds = null;
+        string str = Global.GetGlobalConfig("CHANGEJOB_MODEL_CONFIG");
+        if (!string.IsNullOrEmpty(str))
+        {
+            modelRows = str.Split('|');
+            modelIds = new int[modelRows.Length][];
+        }
+    }
+
+    /// <summary>
+    /// 获取职业对应的时装 翅膀 武器
+    /// </summary>
+    /// <param name="index">mJob % 100</param>
+    /// <returns>null if the config is missing, the index is past the end or the row is short</returns>
+    private int[] GetModelIds(int index)
+    {
+        if (modelRows == null || index >= modelRows.Length)
+        {
+            return null;
+        }
+        // Parsed on first use, so a malformed row only affects its own job.
+        if (modelIds[index] == null)
+        {
+            string[] row = modelRows[index].Split(';');
+            // A row needs at least three ';' separated integers: cloth, wing and weapon, in that
+            // order.
+            if (row.Length < 3)
+            {
+                return null;
+            }
+            modelIds[index] = new int[] { int.Parse(row[0]), int.Parse(row[1]), int.Parse(row[2]) };
+        }
+        return modelIds[index];
     }
 
     /// <summary>
@@ -533,29 +612,17 @@
             return;
         }
         PlayerSculptParam data = new PlayerSculptParam();
-        string str = Global.GetGlobalConfig("CHANGEJOB_MODEL_CONFIG");
-        bool isParseSuccessed = false;
-        if (!string.IsNullOrEmpty(str))
-        {
-            string[] _array = str.Split('|');
-            if (tempJojb < _array.Length)
-            {
-                string[] row = _array[tempJojb].Split(';');
-                // A row needs at least three ';' separated integers: cloth, wing and weapon, in
-                // that order.
-                if (row.Length >= 3)
-                {
-                    data.clothID = int.Parse(row[0]);
-                    data.wingID = int.Parse(row[1]);
-                    data.lWeaponID = int.Parse(row[2]);
-                    isParseSuccessed = true;
-                }
-            }
-        }
-        // A missing config, an index past the end or a short row falls back to the fixed ids
-        // below.
-        if (!isParseSuccessed)
-        {
+        int[] ids = GetModelIds(tempJojb);
+        if (ids != null)
+        {
+            data.clothID = ids[0];
+            data.wingID = ids[1];
+            data.lWeaponID = ids[2];
+        }
+        else
+        {
+            // A missing config, an index past the end or a short row falls back to the fixed ids
+            // below.
             LoggerHelper.Info("杂项表CHANGEJOB_MODEL_CONFIG转职时装格式错误！将使用代码设置的时装61001翅膀37043武器51001！", null, true);
             data.clothID = 61001;
             data.wingID = 37043;
